When a player narrows the monster box only by max level, new or favorite, the list gets shorter but the dialog behaves as if no filter were set. IsFiltering answers false for such a mask, so the filter button on the monster screens and the dialog's close button stay unlit, and it looks as if monsters have vanished. IsFiltering should be true for monsters whenever one of those three conditions is set, and the close button should follow each press on them. What each mask keeps in the monster and material lists must not change, nor must the answer for materials.

The mask has three groups of bits, and two pieces of code interpret them. MonsterFiltering decides which monsters stay in a list, and IsFiltering decides whether the mask counts as a filter at all. They ought to be two views of one rule, but each spells out its own version, and the versions disagree about the last group.

In IsFiltering the monster branch tests the mask against 62 and the attribute default, then against rarityDefaultMask, and that is all. Its comment says outright that other bits never affect the result. MonsterFiltering, on the other hand, goes on to look at other bits 0, 1 and 2, and drops monsters below their maximum level, monsters that are not new, and monsters that are not favorites. Those three conditions really do shorten the list.

A favorite-only mask shows the gap. The other group starts at bit 14, so favorite is bit 16 and the mask is 65536. Today 65536 shares no bit with 62 and none with 16256, so IsFiltering returns false, while MonsterFiltering removes every monster that is not a favorite. With the new rule the same mask keeps its bit 16 as active and IsFiltering returns true. The list comes out exactly as before.

This matters beyond the dialog. The card list, fusion, evolve, sale and box screens all hand the result of IsFiltering to SetOnFilterButton, so every one of them leaves its button unlit for such a mask. The mask also has a place in the preferences, so a player can probably come back later to a shortened list with nothing on screen to explain it.

The smallest repair would be a third comparison inside IsFiltering. I don't want to stop there, because the cause is that the meaning of the mask is written down twice. The 62 already appears in both methods, and adding the other bits by hand would create one more pair to keep in step. Instead I let one private function, GetActiveBits, answer which bits narrow the list for a given box type. IsFiltering becomes a comparison of that answer with zero, and MonsterFiltering starts from the same answer.

The other group needs a mask of its own for this. otherDefaultMask is 0 and public, and changing its value is out of the question, since a default of nothing selected is a different idea from the set of bits that have a meaning. So I add a private otherConditionMask built from three named button indices, covering bits 14, 15 and 16. The indices also replace the bare 0, 1 and 2 in the tests, which otherwise make sense only next to their comments.

I deliberately don't count every bit from 14 upward. A mask with only bit 17 set, 131072, narrows nothing in MonsterFiltering today, and reporting it as a filter would swap one wrong indicator for another. With the explicit mask it still gives false. If a fourth condition ever comes, it needs an index, a place in the mask and a test, and the comment by the indices says so.

The second shared rule is what an empty group means. For attribute and rarity, no selected bit means the whole group is accepted, and today that fallback is written twice inside the monster loop and once more for materials. I move it into GetAcceptedBits, which returns the selected bits of a group or the full group when none are selected. These values depend only on the mask, so the monster loop no longer has to work them out again for each entry.

Attribute bit 0 needs care here. For monsters it is dropped from the selection, yet the fallback is the full 63, which includes it. A monster mask of 1 therefore gives an attribute selection of 0 today, falls back to 63, and IsFiltering says false. Under the new code the active bits of mask 1 are 0, the accepted attributes are again 63, and the answer is again false. Materials read the raw mask against 63, so for them a mask of 1 still accepts only attribute 0.

It is tempting to return early from MonsterFiltering when no bit is active, but that would change results. The rarity bits start at 6 while 16256 covers bits 7 to 13, so an entry whose rarity value is 0 fails the rarity test even with an empty mask. Whether such monsters exist is something I can't settle from this code, and it isn't what is being asked. The loop keeps running for every mask and the two defaults keep their values.

The three extra conditions move into PassesOtherConditions, which runs only once attribute and rarity have passed, as the present block does. All set conditions must still hold. The one difference is that it stops at the first failure, so a monster below its maximum level is no longer looked up as new or favorite. Those profile calls are probably plain queries, in which case only the wasted work goes away.

The dialog needs its own small change. DidPressOtherButton skips refreshing the close button, and its comment gives the reason that IsFiltering never reads the other bits. Once that reason is gone, leaving the method alone would keep the close button stale until some other press refreshed it. I call UpdateCloseButton after the loop, and rewrite the comment so that it states the new reason. In a material box this call has nothing to show for the other bits, because GetActiveBits keeps only bits 0 to 5 there.

The signatures of IsFiltering, MonsterFiltering and MaterialFiltering stay as they are, the bit layout is untouched, and stored masks keep their meaning. The change callers will notice is true instead of false for monster masks that carry one of the three conditions without any attribute or rarity. That is the point of the work, but the evolve and sale screens deserve a check that their lists go through the same monster filter, since their buttons will now light as well.

A test should pin the agreement down. For monsters, 16384, 32768 and 65536 must each give true, while 0, 1, 64 and 131072 must give false, and a mask with attribute bit 2 alone must stay true. For materials, 65536 must stay false and 1 must stay true. On the list side, a favorite-only mask should keep just the favorites in their existing order, and a mask combining max level with favorite should keep only monsters that meet both.

@@ -5,7 +5,8 @@
  * presses toggle single bits and refresh the visuals. The close button passes the mask to the
  * enter delegate only when it differs from the one given to Setup. The static IsFiltering,
  * MonsterFiltering and MaterialFiltering read the same bit layout, so they apply a mask to lists
- * without needing a dialog instance.
+ * without needing a dialog instance. A mask counts as filtering when it holds a bit that narrows
+ * the list of the box type; for monsters that includes the max level, new and favorite conditions.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	private const int rarityBit		= 6;
 	private const int Otherbit		= 14;
 	
+	/// <summary>
+	/// Button index of each condition in the other group. A condition needs an index here, a place
+	/// in otherConditionMask and a test in PassesOtherConditions.
+	/// </summary>
+	private const int otherMaxLevelIndex	= 0;
+	private const int otherNewIndex			= 1;
+	private const int otherFavoriteIndex	= 2;
+	
 	//すべて反応するマスクの値
 	public const uint attributeDefaultMask	= 63u;
 	/// <summary>
@@ -30,6 +39,18 @@
 	/// </summary>
 	public const uint rarityDefaultMask		= 16256u;
 	public const uint otherDefaultMask		= ((uint)0);
+	
+	/// <summary>
+	/// Attributes a monster can be narrowed by; bit 0 is left out because its button is hidden for
+	/// monsters.
+	/// </summary>
+	private const uint monsterAttributeMask	= 62u;
+	/// <summary>
+	/// The other bits that have a condition behind them; any higher bit narrows nothing.
+	/// </summary>
+	private const uint otherConditionMask	= (1u << (Otherbit + otherMaxLevelIndex))
+											| (1u << (Otherbit + otherNewIndex))
+											| (1u << (Otherbit + otherFavoriteIndex));
 	
 	//ボタン反転時間
 	private const float fadeDuration = 0.2f;
@@ -336,23 +357,45 @@
 	}
 	
 	/// <summary>
-	/// For monsters, 62 drops bit 0 (attribute index 0, hidden in monster mode), so only attributes
-	/// 1 to 5 or any rarityDefaultMask bit count as filtering. For materials, any of bits 0 to 5
-	/// counts. Other bits never affect the result.
+	/// True when the mask narrows the list of the given box type. For monsters that means one of
+	/// attributes 1 to 5, any rarityDefaultMask bit, or the max level, new or favorite condition.
+	/// For materials, any of bits 0 to 5 counts.
 	/// </summary>
 	public static bool IsFiltering(MonsterBoxType checkType, uint bitMask)
 	{
+		//絞りこむがtrue
+		return(GetActiveBits(checkType, bitMask) != 0);
+	}
+	
+	/// <summary>
+	/// Keeps only the bits that narrow the list of the given box type. IsFiltering and
+	/// MonsterFiltering both read the mask through here, so the indicators follow the list.
+	/// </summary>
+	private static uint GetActiveBits(MonsterBoxType checkType, uint bitMask)
+	{
 		if(checkType == MonsterBoxType.MONSTER)
 		{
-			//絞りこむがtrue
-			return(((bitMask & 62u & attributeDefaultMask) != 0)
-			|| ((bitMask & rarityDefaultMask) != 0));
+			return(bitMask & (monsterAttributeMask | rarityDefaultMask | otherConditionMask));
 		}
 		else
 		{
-			//素材
-			return((bitMask & attributeDefaultMask) != 0);
-		}
+			//素材は属性のみ
+			return(bitMask & attributeDefaultMask);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the selected bits of one group, or the whole group when none of them is selected,
+	/// because an empty selection means no limit on that group.
+	/// </summary>
+	private static uint GetAcceptedBits(uint bits, uint groupMask)
+	{
+		uint selectedBits = (bits & groupMask);
+		if(selectedBits == 0)
+		{
+			return(groupMask);
+		}
+		return(selectedBits);
 	}
 	
 	/// <summary>
@@ -437,8 +480,8 @@
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
 		}
 
-		// Unlike the attribute and rarity handlers, this does not refresh the close button, since
-		// IsFiltering never reads the other bits.
+		// The close button is refreshed after the loop, since the other conditions count as
+		// filtering for monsters too.
 		GameObject targetObject = (GameObject)targetOabject;
 		for(int i = 0;i < otherButton.Length;i++)
 		{
@@ -448,6 +491,7 @@
 				break;
 			}
 		}
+		UpdateCloseButton();
 	}
 	
 	/// <summary>
@@ -478,6 +522,13 @@
 	/// </summary>
 	public static void MonsterFiltering(List<MonsterData> listData , uint bitMask)
 	{
+		// The accepted bits depend only on the mask, so they are worked out once. Example: a mask
+		// with only bit 2 set gives attributeMask 4 and the full rarity default, so a monster of
+		// element 2 stays if its rarity bit is in rarityDefaultMask.
+		uint activeBits = GetActiveBits(MonsterBoxType.MONSTER, bitMask);
+		uint attributeMask = GetAcceptedBits(activeBits, attributeDefaultMask);
+		uint rarityMask = GetAcceptedBits(activeBits, rarityDefaultMask);
+		
 		//後ろから検査してリストから削除する
 		for(int i = listData.Count - 1 ; i >= 0 ; i--)
 		{
@@ -487,20 +538,6 @@
 			
 			bool isEnable = false;
 			//属性検査
-			uint attributeMask = (bitMask & 62u & attributeDefaultMask);
-			//下のBit計算よりモンスターデフォルトのほうが条件厳しいのでfalseに落とす傾向が多くなるのでこの設定
-			if(attributeMask == 0)
-			{
-				// An empty attribute or rarity selection means no limit on that group. Example: a
-				// mask with only bit 2 set gives attributeMask 4 and the full rarity default, so a
-				// monster of element 2 stays if its rarity bit is in rarityDefaultMask.
-				attributeMask = attributeDefaultMask;
-			}
-			uint rarityMask = (bitMask & rarityDefaultMask);
-			if(rarityMask == 0)
-			{
-				rarityMask = rarityDefaultMask;
-			}
 			// Element and rarity are turned into bits with the same helpers the buttons use, so
 			// enum values line up with button indices.
 			if ((attributeMask & GetAttributeBit((int)archetype.mElement)) != 0
@@ -515,27 +552,7 @@
 			//ここまでの検査でtrueならその他の検査で絞りこむかどうか
 			if(isEnable == true)
 			{
-				//強化中Bit
-				if((bitMask & GetOtherBit(0)) != 0
-					&& (data.mLevel < archetype.mMaxLevel))
-				{
-					// Other bit 0 keeps only monsters at their archetype's max level, bit 1 only
-					// those the profile marks as new, and bit 2 only favorites; when several are
-					// set, all must hold.
-					isEnable = false;
-				}
-				//新規Bit
-				if((bitMask & GetOtherBit(1)) != 0
-					&& !ProfileManager.GetInstance().currentProfile.IsMonsterNew(data.mUID))
-				{
-					isEnable = false;
-				}
-				//お気に入りBit
-				if((bitMask & GetOtherBit(2)) != 0
-					&& !ProfileManager.GetInstance().currentProfile.IsFavoriteMonster(data.mUID))
-				{
-					isEnable = false;
-				}
+				isEnable = PassesOtherConditions(data, archetype, activeBits);
 			}
 			
 			//削除
@@ -547,8 +564,36 @@
 	}
 	
 	/// <summary>
+	/// Tests the other group: max level keeps only monsters at their archetype's max level, new
+	/// only those the profile marks as new, and favorite only favorites. When several are set, all
+	/// must hold, and the first one that fails ends the test.
+	/// </summary>
+	private static bool PassesOtherConditions(MonsterData data, MonsterArchetype archetype, uint activeBits)
+	{
+		//強化中Bit
+		if((activeBits & GetOtherBit(otherMaxLevelIndex)) != 0
+			&& (data.mLevel < archetype.mMaxLevel))
+		{
+			return(false);
+		}
+		//新規Bit
+		if((activeBits & GetOtherBit(otherNewIndex)) != 0
+			&& !ProfileManager.GetInstance().currentProfile.IsMonsterNew(data.mUID))
+		{
+			return(false);
+		}
+		//お気に入りBit
+		if((activeBits & GetOtherBit(otherFavoriteIndex)) != 0
+			&& !ProfileManager.GetInstance().currentProfile.IsFavoriteMonster(data.mUID))
+		{
+			return(false);
+		}
+		return(true);
+	}
+	
+	/// <summary>
 	/// Uses the same backward in-place removal but checks only the attribute, and bit 0 counts here
-	/// because the 62 mask used for monsters is not applied.
+	/// because only monsters leave it out.
 	/// </summary>
 	public static void MaterialFiltering(List<MaterialData> listData , uint bitMask)
 	{
@@ -556,12 +601,7 @@
 		int endIndex = 0;
 		
 		//属性検査
-		uint attributeMask = (bitMask & attributeDefaultMask);
-		//下のBit計算よりモンスターデフホルトのほうが検査厳しいのでfalseに落とす傾向が多くなるのでこの設定
-		if(attributeMask == 0)
-		{
-			attributeMask = attributeDefaultMask;
-		}
+		uint attributeMask = GetAcceptedBits(bitMask, attributeDefaultMask);
 		
 		// endIndex is 0, so the whole list is scanned.
 		for(int i = listData.Count - 1 ; i >= endIndex ; i--)
